The player's counter-attack charge and the enemy's charges share one countdown in the animation manager. If both charges start close together, the later one overwrites the remaining time, and whichever second stage checks first takes the single expiry. When the enemy takes it, the player's shot never fires. Controls then stay disabled and the charge clip keeps running.

Each charge sequence should wait out its own duration and fire its own second stage, whatever the other side is doing. Captions, clips, sounds, positions and durations must stay as they are today.

Today the class keeps two countdowns as loose fields. The first is tiempo with timeout_ready and inicia_cuentaregresiva. The second is tiempo2 with timeout_ready2 and inicia_cuentaregresiva2. At the top of Update, each countdown that has its start flag at 1 subtracts Time.deltaTime. When the value drops below 0 it raises its ready flag and sets the start flag back to 0.

The first countdown is armed from three places. The enemy counter-attack sets tiempo to 2.5, the player counter-attack sets it to 3, and the enemy opening charge sets it to 3. All three second stages test timeout_ready and clear it. Only the player's opening charge uses the second countdown.

The fields' own comment admits the sharing, and so does the note on the shot stage: "whichever second stage sees it true first consumes it". That is the cause of the problem, not just a fact about it.

The enemy counter-attack branch runs before the player branch in Update. Suppose bandera_enable_kame_charge_enemy and enable_gkn_kame_charge are both raised on the same frame. The enemy branch sets tiempo to 2.5, and then the player branch overwrites it with 3. Neither charge fires at 2.5 s. At about 3 s, timeout_ready becomes true and the enemy's else-if sees it first, because it runs earlier in the frame. It clears timeout_ready and bandera_segunda_animacion2, moves anime_rush_player2 to y -35 and raises desplazar_choque.

The player's shot stage then sees timeout_ready false on that frame and on every later one, since nothing arms the countdown again. bandera_segunda_animacion stays true and the charge clip never gives way to the shoot clip. disable_all_controls, which the charge set to true, is never set back to false. The player is locked.

The same thing happens with less overlap. The enemy charge may start while the player's 3 s is still running, or the other way round. Either arming resets the shared clock for both sides, and the first branch to see the expiry wins.

I want each sequence to own its countdown. The code already hints at one fix: add a third set of tiempo, timeout_ready and inicia_cuentaregresiva fields for the player counter-attack, next to the tiempo2 set. That would mean three near-identical tick blocks in Update and three copies of the arm-and-clear dance in the branches, and the copies already drift. For example, the opening shot never clears timeout_ready2. Instead, I fold the three fields into a small private nested class, Cuenta_regresiva, with three methods:

- Armar takes a duration, stores it, clears any earlier expiry and starts counting.
- Avanzar is the exact tick logic that exists today: subtract the delta and, once the remainder is below 0, mark ready and stop.
- Consumir returns true once per expiry and clears it.

The class keeps the Spanish names of the old fields inside it. That way the tick reads the same as before to anyone who knows the current code.

There are three instances. The first, cuenta_enemigo, serves both enemy charges. They already share animcount2 and bandera_segunda_animacion2, so one cannot start while the other holds the latch, and one timer for the enemy side matches that. The second, cuenta_jugador, serves only the player counter-attack. The third, cuenta_jugador_initial, replaces the tiempo2 set for the player's opening charge. The instances are per-object fields, just like the old private fields. Every object carrying the component still has its own clocks, as it does today.

Update advances all three at the top, before any branch, so a branch still sees an expiry on the same frame it happens. Each arm site becomes a single Armar call with the same duration as today: 2.5 for the enemy counter-attack and 3 for the others. Each ready check becomes Consumir.

In the two player shot conditions I put Consumir last in the && chain. Short-circuiting then means the expiry is only taken when the flag and bandera_segunda_animacion also hold, which is exactly when the old code cleared timeout_ready. In the enemy else-if branches, the nested if becomes if (cuenta_enemigo.Consumir()), and its explicit timeout_ready = false goes away because consuming already clears it.

Take the simultaneous start again under the new code. The enemy clock is armed with 2.5 and the player clock with 3. At about 2.5 s, cuenta_enemigo expires and the enemy counter-attack ends as before, with the caption cleared, sorting order 3, y -35 and desplazar_choque raised. cuenta_jugador is untouched. At about 3 s, cuenta_jugador expires and the player shot plays: sorting order 0, anime_rush_player1 to y -35.8, desplazar_choque_derecha2, the fire sound, and disable_all_controls false. Under the old lines only the enemy half of that happened.

With a single sequence, such as the player counter-attack alone, the old and new lines behave the same. The countdown is 3 s, and the shot follows on the first frame where the remaining time is below 0.

There are two small behaviour differences, and I accept both on purpose. First, Armar clears a leftover expiry. The old arm sites only set tiempo and the start flag, so a ready flag left true by a sequence whose trigger flag was lowered before its second stage ran would have fired the next charge at once. Second, the opening shot now consumes its expiry. The old code never cleared timeout_ready2. A second opening charge on the same object would have reached its shot branch on the very frame it started, because the charge block sets bandera_segunda_animacion just before the shot block tests it. Now a second opening waits its full 3 s.

The first opening in a scene behaves identically, because the instance fields start fresh on load. Start still only zeroes the static latches. It does not need to touch the clocks.

Outside callers are unaffected. Everything removed was private. The static fields that Level1_v3, audio_manager1_v3 and particle_manage1_v3 read or write, namely animcount through animcount5, audio_count, the audio flags and the charge flags, keep their names, types and the moments at which they change. No clip names, positions, sorting orders, captions or Level1_v3 flags change.

The comments that describe the shared countdown become false, so they change with the code. These are the fields' summary, the countdown step note, the enemy counter-attack note about "countdown on tiempo", the player charge note about "the shared tiempo", the shot stage note about whichever branch consumes first, and the enemy and player opening notes that name tiempo and tiempo2. The file header's description of arming a countdown stays accurate.

A test should drive one component with both enable_gkn_kame_charge and bandera_enable_kame_charge_enemy raised on the same frame, with gameObject named gkn_kame_charge5. It should step a fixed delta of 0.0167 s and assert three things: desplazar_choque becomes true after about 150 frames; desplazar_choque_derecha2 becomes true after about 180 frames; and disable_all_controls is false afterwards.

A second case should run the opening player charge twice on one object. It should assert that the second shot waits roughly 3 s instead of firing on the charge frame. A third case should raise only the player flag and check that the shot timing is unchanged from a lone run.

@@ -46,17 +46,56 @@
     public static int animcount4;
     public static int animcount5;
     /// <summary>
-    /// tiempo, timeout_ready and inicia_cuentaregresiva form one countdown shared by the enemy
-    /// counter-attack, player counter-attack and enemy opening charges. tiempo2 and its pair serve
-    /// only the player's opening charge. Setting the start flag to 1 together with a duration arms
-    /// it, and Update sets the ready flag once the value falls below 0.
-    /// </summary>
-    float tiempo;
-    float tiempo2;
-    bool timeout_ready;
-    bool timeout_ready2;
-    int inicia_cuentaregresiva;
-    int inicia_cuentaregresiva2;
+    /// One countdown owned by a single sequence. Armar starts it with a duration and forgets any
+    /// earlier expiry, Avanzar is called once per frame from Update and marks it ready once the
+    /// remaining time falls below 0, and Consumir reports that expiry exactly once.
+    /// </summary>
+    private class Cuenta_regresiva
+    {
+        float tiempo;
+        bool timeout_ready;
+        bool inicia_cuentaregresiva;
+
+        public void Armar(float segundos)
+        {
+            tiempo = segundos;
+            timeout_ready = false;
+            inicia_cuentaregresiva = true;
+        }
+
+        public void Avanzar(float delta)
+        {
+            if (inicia_cuentaregresiva == true)
+            {
+                tiempo -= delta;
+                if (tiempo < 0)
+                {
+                    timeout_ready = true;
+                    inicia_cuentaregresiva = false;
+                }
+
+            }
+        }
+
+        public bool Consumir()
+        {
+            if (timeout_ready == true)
+            {
+                timeout_ready = false;
+                return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// The enemy counter-attack and the enemy opening charge share cuenta_enemigo, because they
+    /// also share animcount2 and bandera_segunda_animacion2, so one cannot start while the other
+    /// holds the latch. The player's counter-attack and opening charges each own a countdown, so
+    /// an expiry meant for one sequence can never trigger or swallow the second stage of another.
+    /// </summary>
+    readonly Cuenta_regresiva cuenta_enemigo = new Cuenta_regresiva();
+    readonly Cuenta_regresiva cuenta_jugador = new Cuenta_regresiva();
+    readonly Cuenta_regresiva cuenta_jugador_initial = new Cuenta_regresiva();
     /// <summary>
     /// Set when a charge starts and cleared when its second stage (shot or release) runs. The
     /// variant ending in 2 belongs to the enemy.
@@ -118,35 +157,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Countdown step. With tiempo = 2.5 and frames of about 0.0167 s, the value drops below 0
-        // after roughly 150 frames. This runs before the sequence branches, so they see
-        // timeout_ready in that same frame.
-        if (inicia_cuentaregresiva == 1)
-        {
-            tiempo -= Time.deltaTime;
-            if (tiempo < 0)
-            {
-                timeout_ready = true;
-                inicia_cuentaregresiva = 0;
-            }
-
-        }
-        // The same countdown for tiempo2, used only by the player's opening charge, so it can run
-        // alongside the enemy's countdown without sharing a ready flag.
-        if (inicia_cuentaregresiva2 == 1)
-        {
-            tiempo2 -= Time.deltaTime;
-            if (tiempo2 < 0)
-            {
-                timeout_ready2 = true;
-                inicia_cuentaregresiva2 = 0;
-            }
-
-        }
+        // Countdown step. With 2.5 s and frames of about 0.0167 s, a countdown drops below 0
+        // after roughly 150 frames. All three advance here, before the sequence branches, so
+        // each branch sees its own expiry in that same frame.
+        float delta = Time.deltaTime;
+        cuenta_enemigo.Avanzar(delta);
+        cuenta_jugador.Avanzar(delta);
+        cuenta_jugador_initial.Avanzar(delta);
         // Enemy counter-attack charge. It sits outside the name test below, so it is checked on
         // every object that carries this component. First frame: shows the enemy caption, raises
         // player2's sprite order to 5, moves anime_rush_player2 to y 1.9 and arms a 2.5 s
-        // countdown on tiempo.
+        // countdown on cuenta_enemigo, which no player sequence touches.
         if (Level1_v3.bandera_enable_kame_charge_enemy == true && animcount2 == 0)
         {
             Level1_v3.texto_enemy = Level1_v3.texto_counter_attack_player2;
@@ -157,18 +178,16 @@
             anime_rush_player2.transform.position = new Vector3(-0.3f, 1.9f, 0f);
             audio_count = 1;
             enemy_charge_audio = true;
-            tiempo = 2.5f;
-            inicia_cuentaregresiva = 1;
+            cuenta_enemigo.Armar(2.5f);
             bandera_segunda_animacion2 = true;
         }
         else if (Level1_v3.bandera_enable_kame_charge_enemy == true && bandera_segunda_animacion2 == true)
         {
-            if(timeout_ready == true)
+            if(cuenta_enemigo.Consumir())
             {
                 audio_count = 1;
                 Level1_v3.counter_attack1_audio = true;
                 Level1_v3.texto_enemy = string.Empty;
-                timeout_ready = false;
                 bandera_segunda_animacion2 = false;
                 player2.GetComponent<SpriteRenderer>().sortingOrder = 3;
                 anime_rush_player2.transform.position = new Vector3(-0.3f, -35f, 0f);
@@ -182,7 +201,8 @@
         {
             // Player counter-attack charge. It picks the charge clip for animacion_number 0 to 4;
             // any other value plays no clip, but the rest of the step still runs. It shows the
-            // player caption, disables all controls and arms a 3 s countdown on the shared tiempo.
+            // player caption, disables all controls and arms a 3 s countdown on cuenta_jugador,
+            // which belongs to this sequence alone.
             if (Level1_v3.enable_gkn_kame_charge == true && animcount == 0)
             {
                 Level1_v3.texto_player1 = Level1_v3.texto_counter_attack_player1;
@@ -214,19 +234,17 @@
 
                 audio_count = 1;
                 kame_charge_audio = true;
-                tiempo = 3f;
-                inicia_cuentaregresiva = 1;
+                cuenta_jugador.Armar(3f);
                 bandera_segunda_animacion = true;
                 Level1_v3.disable_all_controls = true;
             }
-            // Shot stage. timeout_ready is shared with the enemy branch above, which also clears
-            // it, so whichever second stage sees it true first consumes it. Plays the matching
+            // Shot stage. It waits for cuenta_jugador alone, so an enemy charge counting down at
+            // the same time can neither trigger it nor swallow its expiry. Plays the matching
             // shoot clip, drops the sprite order to 0, moves anime_rush_player1 to y -35.8,
             // requests the fire sound and re-enables controls.
-            if (Level1_v3.enable_gkn_kame_charge == true && bandera_segunda_animacion == true && timeout_ready == true)
+            if (Level1_v3.enable_gkn_kame_charge == true && bandera_segunda_animacion == true && cuenta_jugador.Consumir())
             {
                 Level1_v3.texto_player1 =  string.Empty ;
-                timeout_ready = false;
                 bandera_segunda_animacion = false;
                 bandera_enable_kame_charge = false;
                 if(level3_constants.animacion_number == 0){
@@ -393,7 +411,7 @@
     /// </summary>
     void initial_kamehame()
     {
-        // Enemy opening charge. It shares animcount2, tiempo and timeout_ready with the enemy
+        // Enemy opening charge. It shares animcount2 and cuenta_enemigo with the enemy
         // counter-attack branch in Update, which is checked earlier in the same frame. It arms a 3
         // s countdown but does not move anime_rush_player2.
         if (Level1_v3.bandera_initial_kamahame == true && animcount2 == 0)
@@ -404,16 +422,14 @@
             player2.GetComponent<SpriteRenderer>().sortingOrder = 5;
             audio_count = 1;
             enemy_charge_audio = true;
-            tiempo = 3f;
-            inicia_cuentaregresiva = 1;
+            cuenta_enemigo.Armar(3f);
             bandera_segunda_animacion2 = true;
         }
         else if (Level1_v3.bandera_initial_kamahame == true && bandera_segunda_animacion2 == true)
         {
-            if (timeout_ready == true)
+            if (cuenta_enemigo.Consumir())
             {
                 Level1_v3.texto_enemy = string.Empty;
-                timeout_ready = false;
                 bandera_segunda_animacion2 = false;
                 player2.GetComponent<SpriteRenderer>().sortingOrder = 3;
                 bandera_animacion_en_proceso = false;
@@ -437,8 +453,9 @@
         }
         if (gameObject.name == "gkn_kame_charge5")//jugador
         {
-            // Player opening charge. It counts down on tiempo2, so it runs independently of the
-            // enemy's countdown. It always plays the base charge clip, whatever animacion_number
+            // Player opening charge. It counts down on cuenta_jugador_initial, so it runs
+            // independently of the enemy's countdown and of the player's counter-attack. It always
+            // plays the base charge clip, whatever animacion_number
             // is, and keeps controls disabled until the shot.
             if (Level1_v3.bandera_initial_kamahame2 == true && animcount == 0)
             {
@@ -450,15 +467,15 @@
                 animator1.Play("gkn_kame_charge", -1, 0f);
                 audio_count = 1;
                 kame_charge_audio = true;
-                tiempo2 = 3f;
-                inicia_cuentaregresiva2 = 1;
+                cuenta_jugador_initial.Armar(3f);
                 bandera_segunda_animacion = true;
 
             }
-            // After 3 s on tiempo2, this plays the base shot clip and places ElectricBeam,
-            // kamehame1 and point_light1 at fixed local positions for the shot. It then raises
-            // desplazar_choque_derecha2_initial and requests the fire sound.
-            if (Level1_v3.bandera_initial_kamahame2 == true && bandera_segunda_animacion == true && timeout_ready2 == true)
+            // After 3 s on cuenta_jugador_initial, this plays the base shot clip and places
+            // ElectricBeam, kamehame1 and point_light1 at fixed local positions for the shot. It
+            // then raises desplazar_choque_derecha2_initial and requests the fire sound. The
+            // expiry is consumed here, so a later opening charge waits its full 3 s again.
+            if (Level1_v3.bandera_initial_kamahame2 == true && bandera_segunda_animacion == true && cuenta_jugador_initial.Consumir())
             {
                 Level1_v3.disable_all_controls = false;
                 Level1_v3.texto_player1 = string.Empty;
